Every road action redoes the same roster work several times over. OnRoad re-parses a traveler's whole Visited list with Atlas.TryParse on each call, even when the list was clean a moment ago and has only grown by the one place Walk appended. RoomText then asks for the room's occupants twice and looks up the caller's traveler three or four more times, each time scanning every traveler. Repeat these checks only where something may have changed, so that a long Visited list or a busy road does not slow every step. Behaviour and text must not change.

OnRoad is the funnel for almost everything in this engine. Here, Spend, RoomMates, RoomText, TurnsHud, TurnsLeft, Touch and the stall and hunt checks all call it. When a traveler already exists, it does three things each time. It scans W.Travelers linearly for the character. It runs Atlas.Resolve on the room id. If Visited is non-empty, it runs Visited.Exists with Atlas.TryParse on every entry, looking for anything that needs the resolve-and-deduplicate rebuild. That last scan is the one that grows: Visited only ever gets longer as a character explores, and the scan costs the same on the thousandth call as on the first.

Call counts show how much this is repeated. Walk calls Here(c), which is one OnRoad. Spend is another. The explicit OnRoad(c) before moving is a third. After that comes RoomText. RoomText calls Present(c), which goes through RoomMates and so OnRoad. It calls RoomMates(c) again for the camped list, which is another OnRoad. It reads OnRoad(c).StallOpen and, when a stall is open, OnRoad(c).StallName. A single step therefore runs OnRoad six or seven times. For a traveler with 40 visited places that is about 240 to 280 TryParse calls for one step, and nearly all of them re-confirm entries that were already known to be fine.

RoomText also builds the occupant set twice. RoomMates filters W.Travelers by room and then filters G.Characters with ids.Contains against a List. That is a linear membership test inside a linear scan. Present wraps it with Where(Quest.Online), and the camped line runs RoomMates again with the opposite Online test. So the travelers and characters are each scanned twice, and Quest.Online is called twice for every occupant.

For Visited, I want to remember a clean pass rather than redo it. After a scan finds no failing entry, I record the traveler together with the list reference and its Count. On the next call, if the same list object is still in place and has not shrunk, I only need to check entries from that recorded count onward. List<T>.FindIndex(startIndex, predicate) does exactly that. Calling it with a start equal to Count is legal and returns -1, so an unchanged list costs nothing. A Walk that appended one place costs one TryParse.

I key the record by reference, using ReferenceEqualityComparer.Instance, and I also compare the stored list with ReferenceEquals. If the world state is reloaded, or Traveler objects are rebuilt, the new objects are simply unknown and get a full scan. If something assigns a new Visited list, that list also starts over from index 0. I considered a Dictionary from character id to Traveler to remove the linear FirstOrDefault as well. I rejected it because W is read through _world.State on every access, and travelers may be added or replaced outside this class. A cache that can hand back a Traveler that is no longer in the list would cause wrong behaviour, not just waste. The Visited record can only cause an extra scan, never a skipped repair on a new object.

The rebuild path must behave exactly as it does today. When FindIndex finds a failing entry, I rebuild Visited with Select(Atlas.Resolve).Distinct().ToList() as before, set dirty, and remove the record, so the next call scans the new list in full. Today a rebuilt list is rescanned on every call anyway. If Resolve could ever produce something that TryParse still rejects, the current code would rebuild and save again on the next call, and with the record removed that still happens. I only record a list when the scan found nothing wrong. The RoomId resolve stays on every call, because it is a single call and AfterSteel and Walk both assign RoomId directly.

One assumption remains. Entries before the recorded count must not be overwritten in place, and the list must not be shrunk and then regrown to the same length between two calls. This file only ever Adds to Visited or replaces it whole. Other code probably does the same, but that still has to be checked. I treat a Count below the recorded one as a reason to rescan from 0, which covers plain shrinking.

ResetRoad clears W.Travelers, so every record for the old travelers becomes dead weight. I clear the dictionary at the same point. This is not needed for correctness, because new travelers are new references, but it keeps memory from growing across resets.

For occupants, RoomMates keeps its public signature and stays lazy over G.Characters. It now delegates to a private overload that takes the caller's Traveler and builds its ids as a HashSet<int>. The result is still filtered by Alive, still excludes the caller, and keeps G.Characters order. The ids were already materialized eagerly, so snapshot semantics do not change. Present is left alone.

RoomText fetches the caller's traveler once. It uses that traveler for the occupant query and for both stall fields, and walks the occupants in a single pass, calling Quest.Online once per person and sorting names into walking and camped lists. I keep string.Join and the IsNullOrEmpty tests on the joined strings rather than testing list counts. That way the output is character-for-character the same, including the odd case where a lone camped character has an empty name and the camped suffix is left out today. The output order of each list is still the G.Characters order, because both lists are filled in that same iteration order.

As an example, take a traveler with 40 valid visited places who walks north into a new wild. Before, the walk costs 6 or 7 full Visited scans, which is hundreds of TryParse calls. Afterwards, the first OnRoad after Walk appends the new place parses that one entry, and the rest parse none. The text returned is identical. Now take a traveler whose Visited holds a stale id at index 5. The first OnRoad in the engine's lifetime starts at 0, finds it, rebuilds, saves, and removes the record. The next call scans the rebuilt list in full and then records it, which matches the current sequence of saves.

A test should pin down three things. First, a Visited list with a stale entry is still repaired and saved on the first OnRoad. Second, a clean list followed by a Walk into an alias-producing exit still gets repaired when the appended entry fails TryParse. Third, replacing Visited with a new list forces a full rescan. For RoomText, the walking, camped and stall lines should match the current output for mixed online and offline roommates.

@@ -23,6 +23,12 @@
     /// </summary>
     private readonly GameStore _world;
     private readonly MedievalQuest.GameStore _quest;
+    /// <summary>
+    /// Travelers whose Visited list last passed the Atlas.TryParse scan cleanly, keyed by reference
+    /// so a reloaded or rebuilt Traveler is never mistaken for a checked one. The stored list and
+    /// count let OnRoad parse only the entries appended since that pass.
+    /// </summary>
+    private readonly Dictionary<Traveler, (object List, int Count)> _visitedClean = new(ReferenceEqualityComparer.Instance);
     public MedievalQuest.GameEngine Quest { get; }
     public WorldState W => _world.State;
     public MedievalQuest.GameState G => _quest.State;
@@ -64,13 +70,20 @@
             if (resolved != t.RoomId) { t.RoomId = resolved; dirty = true; }
             if (t.Visited != null && t.Visited.Count > 0)
             {
-                if (t.Visited.Exists(v => !Atlas.TryParse(v, out _, out _)))
+                // Entries below the count recorded on the last clean pass were already parsed; only
+                // later ones, such as those Walk appends, need TryParse. A replaced or shrunk list
+                // is scanned again from the start.
+                var from = _visitedClean.TryGetValue(t, out var seen) && ReferenceEquals(seen.List, t.Visited) && seen.Count <= t.Visited.Count ? seen.Count : 0;
+                if (t.Visited.FindIndex(from, v => !Atlas.TryParse(v, out _, out _)) >= 0)
                 {
                     // Every entry is resolved. Distinct removes the duplicates that appear when
                     // several stored ids resolve to the same place.
                     t.Visited = t.Visited.Select(Atlas.Resolve).Distinct().ToList();
                     dirty = true;
+                    // The rebuilt list is scanned in full on the next call.
+                    _visitedClean.Remove(t);
                 }
+                else _visitedClean[t] = (t.Visited, t.Visited.Count);
             }
             if (dirty) _world.Save();
         }
@@ -82,10 +95,15 @@
     /// <summary>Everyone on the road in this room — walk or camped.</summary>
     public IEnumerable<MedievalQuest.Character> RoomMates(MedievalQuest.Character me)
     {
+        return MatesOf(OnRoad(me));
+    }
+
+    private IEnumerable<MedievalQuest.Character> MatesOf(Traveler mine)
+    {
         // Includes both online and offline travelers in the same room, excluding the caller. Only
         // characters marked Alive are returned.
-        var room = OnRoad(me).RoomId;
-        var ids = W.Travelers.Where(t => t.RoomId == room && t.CharacterId != me.Id).Select(t => t.CharacterId).ToList();
+        var room = mine.RoomId;
+        var ids = new HashSet<int>(W.Travelers.Where(t => t.RoomId == room && t.CharacterId != mine.CharacterId).Select(t => t.CharacterId));
         return G.Characters.Where(c => c.Alive && ids.Contains(c.Id));
     }
 
@@ -173,11 +191,20 @@
     {
         var ways = string.Join(", ", Atlas.Compass(p).Select(d => Atlas.DirWord(d) + " to " + Atlas.Get(p.Exit(d)).Name));
         if (string.IsNullOrEmpty(ways)) ways = "No open way.";
-        var walking = string.Join(", ", Present(c).Select(x => x.Name + " (" + x.Title + ")"));
-        var camped = string.Join(", ", RoomMates(c).Where(x => !Quest.Online(x)).Select(x => x.Name));
+        // One traveler lookup and one pass over the roommates, asking Quest.Online once each.
+        var mine = OnRoad(c);
+        var walkers = new List<string>();
+        var campers = new List<string>();
+        foreach (var x in MatesOf(mine))
+        {
+            if (Quest.Online(x)) walkers.Add(x.Name + " (" + x.Title + ")");
+            else campers.Add(x.Name);
+        }
+        var walking = string.Join(", ", walkers);
+        var camped = string.Join(", ", campers);
         var who = string.IsNullOrEmpty(walking) ? "You are alone in the live dust." : "Here now: " + walking + ".";
         if (!string.IsNullOrEmpty(camped)) who += " Camped (away): " + camped + ".";
-        var trader = OnRoad(c).StallOpen ? " A wandering stall is still open: " + OnRoad(c).StallName + "." : "";
+        var trader = mine.StallOpen ? " A wandering stall is still open: " + mine.StallName + "." : "";
         return p.Name + " · " + p.Realm + " (" + p.Kind + ") [" + p.Id + "]\n" + p.Flavor + "\nWays: " + ways + "\n" + who + trader;
     }
 
@@ -363,6 +390,7 @@
         // With the list empty, the next OnRoad for each character builds a new Traveler at
         // Atlas.Start with a fresh purse and posts a news line.
         W.Travelers.Clear();
+        _visitedClean.Clear();
         W.Chat.Clear();
         W.News.Insert(0, new NewsItem { Text = "The road forgets every boot." });
         _world.Save();
